Setting HashAlgorithm on an ECDSA identifier that uses one of the PLAIN algorithms silently turns it into the ordinary ECDSA algorithm for that digest, even if the digest is the one it already had. The caller only asked for another hash but ends up naming a different signature algorithm. A PLAIN identifier should stay PLAIN whenever the chosen digest has a PLAIN variant: SHA1, SHA224, SHA256, SHA384 and SHA512. Digests without one should behave as they do now, as should ordinary, recommended and specified identifiers and the SHA1 fallback. The pairing of digests and algorithms should also be stated only once.

The identifier keeps two things in step: the algorithm and the digest it signs with. One direction lives in SetAlgorithmOID, which lets the base class take the OID and then switches on Algorithm to work out FHashAlgorithm. The other lives in SetHashAlgorithm, which stores the digest and switches on it to choose an Algorithm. Both switches spell out the same seventeen digests, each in its own direction.

The two directions do not agree about PLAIN. Going from algorithm to digest, PKA_ECDSA_SHA256 and PKA_ECDSA_PLAIN_SHA256 share a case and both give DGST_SHA256, which is right. Going back, DGST_SHA256 has a single case and it always assigns PKA_ECDSA_SHA256. Nothing there looks at which of the two families the identifier is in, so the PLAIN choice is lost. The comment above that switch even states it as known behaviour.

Take an identifier whose Algorithm is PKA_ECDSA_PLAIN_SHA256 and set HashAlgorithm to DGST_SHA384. Today the SHA384 case runs and assigns PKA_ECDSA_SHA384. With the change the family is recognised as PLAIN first, the SHA384 entry is found to have a PLAIN OID, and that OID is assigned, so the identifier becomes PLAIN with SHA384. Setting DGST_SHA256 on the same identifier is more striking: today a request that should change nothing moves it to PKA_ECDSA_SHA256, while afterwards it stays where it is.

The smallest remedy would be a second switch for the five PLAIN digests inside SetHashAlgorithm. I don't like it, because it would add a third list of the same pairs next to two that already exist, and the fault comes precisely from the lists carrying different information. I prefer one static table, with a row per digest holding the standard algorithm and, for the five digests that have one, the PLAIN algorithm and its OID. Both directions then read the same rows.

For the lookup from algorithm to digest I want a small helper that matches either the standard or the PLAIN algorithm of a row and returns null if neither fits. SetAlgorithmOID can then keep its recommended case exactly as it is, with SHA1 as its default digest, and let the default branch ask the table. When no row fits, the digest remains SB_ALGORITHM_UNKNOWN, just as the present default branch leaves it.

There is a trap in that helper. Rows for SHA3 and BLAKE2 have no PLAIN algorithm, so that member has to hold something, and SB_ALGORITHM_UNKNOWN is the natural filler. If the helper compared it blindly, an identifier whose Algorithm is itself unknown would match the first such row and pick up a SHA3 digest instead of staying unknown. The helper therefore considers the PLAIN algorithm only when the row has a PLAIN OID. A null OID is the one marker for a missing variant.

SetHashAlgorithm has to settle the family before it assigns anything, because the assignment itself changes Algorithm. It looks up the current Algorithm and treats the identifier as PLAIN when a row is found whose standard algorithm is not the current one. By the helper's own condition, the only other way to match is through the PLAIN member. An Algorithm with no row counts as not PLAIN, which leads to the same standard assignment as now.

For the standard family I keep assigning Algorithm, since that is what every case does today and I have no reason to disturb it. For PLAIN I assign AlgorithmOID instead. The SHA1 fallback already sets the identifier through its OID, and SetAlgorithmOID already expects PLAIN algorithms to result from an OID. Whether the Algorithm setter can turn each PLAIN id back into an OID is something I would have to check, so the OID route is the safer one. The digest is then derived again from the table and should equal the one requested.

The route depends on the PLAIN OIDs being acceptable to the identifier. CheckAlgorithmOID already counts five SHA-1/SHA-2 OIDs in each of the two families, so its conditions need no change. I do want its comment to say that the PLAIN OIDs in the table must be accepted there, because anyone adding a row later has to remember both places. I leave the OID comparisons out of the table: the list also covers the recommended and specified forms, which have no digest of their own to serve as a key.

Some digests have no PLAIN variant at all. With Algorithm at PKA_ECDSA_PLAIN_SHA256, setting DGST_SHA3_256 gives PKA_ECDSA_SHA3_256 today and will still do so. Throwing would be stricter, but it would break a call that works now. A digest that has no row at all still ends as SHA1 with the standard ECDSA SHA1 OID, even if the identifier started as PLAIN. That fallback is existing behaviour for digests ECDSA cannot name here, and I see no need to reinterpret it.

The recommended and specified forms return before any of this, so only their stored digest changes. That early return has to stay ahead of the family lookup. The specified form's hash isn't carried in its OID, and replacing the OID there would change what the identifier is.

The visible consequence is that setting HashAlgorithm no longer serves as a way of leaving the PLAIN family for those five digests. Code that wants the standard algorithm has to choose it through Algorithm or AlgorithmOID, which says what it means. The property's documentation should mention the rule, and so should the overview at the top. I know that the EC key material code casts to this identifier type when it fills its own HashAlgorithm; it probably only reads the digest, and the digest derived from a given algorithm is the same as before.

The table is built once, when the class's static fields are initialised, and is never modified afterwards. It converts the PLAIN OID constants with the same byte array cast that the SHA1 fallback uses. The base class is handed the shared array, as it already is with the SHA1 constant, so sharing introduces no new kind of risk.

A test should set each of the five PLAIN OIDs, then each of the five digests, and require the PLAIN OID of that digest together with the matching HashAlgorithm. It should repeat this from a standard identifier for all seventeen digests and expect the standard algorithms. Beyond that it should pin PLAIN followed by a SHA3 or BLAKE2 digest, PLAIN followed by an unsupported digest, a digest change on the recommended and specified forms, and an OID whose Algorithm has no row, which must still report SB_ALGORITHM_UNKNOWN.

@@ -2,7 +2,8 @@
  * Describes ECDSA signature identifiers and keeps a digest id, FHashAlgorithm, in step with the
  * algorithm. Setting the OID derives the digest from the resulting Algorithm. Setting
  * HashAlgorithm goes the other way and picks the matching Algorithm, except for the recommended
- * and specified forms, whose OID does not carry the hash. For the specified form the digest
+ * and specified forms, whose OID does not carry the hash. A PLAIN identifier stays PLAIN when
+ * the new digest has a PLAIN variant. For the specified form the digest
  * travels in the parameters field as a hash OID, which LoadParameters reads and SaveParameters
  * writes; every other form carries NULL or no parameters. The identifier always reports a
  * signature algorithm, never a public-key or encryption one.
@@ -29,6 +30,81 @@
         /// </summary>
         internal int FHashAlgorithm;
 
+        /// <summary>
+        /// Ties one digest to the ECDSA algorithms that sign it. For a digest without a PLAIN
+        /// variant PlainOID is null and PlainAlgorithm carries no meaning.
+        /// </summary>
+        private sealed class TDigestMapping
+        {
+            internal readonly int Digest;
+            internal readonly int Algorithm;
+            internal readonly int PlainAlgorithm;
+            internal readonly byte[] PlainOID;
+
+            internal TDigestMapping(int Digest, int Algorithm)
+                : this(Digest, Algorithm, SBConstants.__Global.SB_ALGORITHM_UNKNOWN, null)
+            {
+            }
+
+            internal TDigestMapping(int Digest, int Algorithm, int PlainAlgorithm, byte[] PlainOID)
+            {
+                this.Digest = Digest;
+                this.Algorithm = Algorithm;
+                this.PlainAlgorithm = PlainAlgorithm;
+                this.PlainOID = PlainOID;
+            }
+        }
+
+        // The only list of digest and algorithm pairs. SetAlgorithmOID reads it from algorithm to
+        // digest and SetHashAlgorithm from digest to algorithm. Each digest appears once.
+        private static readonly TDigestMapping[] FDigestMappings = new TDigestMapping[]
+        {
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA1,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA1,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA1,
+                (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA224,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA224,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA224,
+                (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA256,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA256,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA256,
+                (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA384,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA384,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA384,
+                (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA512,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA512,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA512,
+                (byte[])SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_224,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_224),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_256,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_256),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_384,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_384),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_512,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_512),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_128,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_128),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_160,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_160),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_224,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_224),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_256,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_256),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_160,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_160),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_256,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_256),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_384,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_384),
+            new TDigestMapping(SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_512,
+                SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_512)
+        };
+
         internal override void LoadParameters(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             // The specified form requires a parameters field, holding either a bare hash OID or a
@@ -90,6 +166,8 @@
 
             // Twenty-four OIDs are accepted: five SHA-1/SHA-2 OIDs in each of the two families,
             // four SHA3, four BLAKE2S and four BLAKE2B, plus the recommended and specified forms.
+            // SetHashAlgorithm assigns the PLAIN OIDs held by FDigestMappings, so each of them
+            // must be accepted here.
             return SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA1) ||
                 SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA224) ||
                 SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA256) ||
@@ -116,6 +194,22 @@
                 SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SPECIFIED);
         }
 
+        // Returns the mapping whose standard or PLAIN algorithm is Value, or null if there is none.
+        private static TDigestMapping FindMappingByAlgorithm(int Value)
+        {
+            foreach (TDigestMapping Mapping in FDigestMappings)
+            {
+                // PlainAlgorithm is compared only where a PLAIN variant exists. Otherwise it holds
+                // SB_ALGORITHM_UNKNOWN, which must not match an unknown Value.
+                if ((Mapping.Algorithm == Value) ||
+                    ((Mapping.PlainOID != null) && (Mapping.PlainAlgorithm == Value)))
+                {
+                    return Mapping;
+                }
+            }
+            return null;
+        }
+
         internal override void SetAlgorithmOID(byte[]  Value)
         {
             // base.SetAlgorithmOID must run first, since the switch reads Algorithm as it stands
@@ -123,73 +217,18 @@
             base.SetAlgorithmOID(Value);
             switch (Algorithm)
             {
-                // Each PKA_ECDSA and PKA_ECDSA_PLAIN pair shares one digest. For example, an OID
-                // that leaves Algorithm at PKA_ECDSA_PLAIN_SHA384 gives DGST_SHA384.
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA1:
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA1:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA224:
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA224:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA224;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA256:
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA256:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA384:
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA384:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA384;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA512:
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_PLAIN_SHA512:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA512;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_224:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_224;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_256:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_384:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_384;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_512:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_512;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_128:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_128;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_160:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_160;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_224:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_224;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_256:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_160:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_160;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_256:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_384:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_384;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_512:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_512;
-                    break;
                 // The recommended form defaults to SHA1; HashAlgorithm can later change it without
                 // touching the OID.
                 case SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_RECOMMENDED:
                     FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
                     break;
-                // Any other Algorithm value leaves the digest as SB_ALGORITHM_UNKNOWN until
-                // HashAlgorithm is set or, for the specified form, LoadParameters reads it.
+                // Both algorithms of a mapping give its digest. An Algorithm value without a
+                // mapping leaves the digest as SB_ALGORITHM_UNKNOWN until HashAlgorithm is set or,
+                // for the specified form, LoadParameters reads it.
                 default:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_UNKNOWN;
+                    TDigestMapping Mapping = FindMappingByAlgorithm(Algorithm);
+                    FHashAlgorithm = (Mapping != null) ? Mapping.Digest :
+                        SBConstants.__Global.SB_ALGORITHM_UNKNOWN;
                     break;
             }
         }
@@ -206,69 +245,32 @@
             {
                 return;
             }
-            // Each digest selects the non-PLAIN ECDSA algorithm, so a PLAIN flavour is not kept.
-            // For example, with Algorithm at PKA_ECDSA_PLAIN_SHA256, setting DGST_SHA384 changes
-            // Algorithm to PKA_ECDSA_SHA384.
-            switch (FHashAlgorithm)
-            {
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA1:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA1;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA224:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA224;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA256:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA384:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA384;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA512:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA512;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_224:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_224;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_256:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_384:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_384;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_SHA3_512:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_SHA3_512;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_128:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_128;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_160:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_160;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_224:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_224;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2S_256:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2S_256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_160:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_160;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_256:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_256;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_384:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_384;
-                    break;
-                case SBConstants.__Global.SB_ALGORITHM_DGST_BLAKE2B_512:
-                    Algorithm = SBConstants.__Global.SB_ALGORITHM_PKA_ECDSA_BLAKE2B_512;
-                    break;
-                // A digest with no ECDSA counterpart is replaced by SHA1 rather than stored, and
-                // the OID itself, not Algorithm, is reset to ECDSA with SHA1.
-                default:
-                    FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
-                    AlgorithmOID = (byte[])SBConstants.__Global.SB_OID_ECDSA_SHA1;
-                    break;
-            }
+            // The family is read before anything is assigned, since assigning changes Algorithm.
+            TDigestMapping Current = FindMappingByAlgorithm(Algorithm);
+            bool Plain = (Current != null) && (Current.Algorithm != Algorithm);
+            foreach (TDigestMapping Mapping in FDigestMappings)
+            {
+                if (Mapping.Digest != Value)
+                {
+                    continue;
+                }
+                // A PLAIN identifier stays PLAIN where the digest allows it. For example, with
+                // Algorithm at PKA_ECDSA_PLAIN_SHA256, DGST_SHA384 selects the PLAIN SHA384 OID,
+                // while DGST_SHA3_256, which has no PLAIN variant, selects PKA_ECDSA_SHA3_256.
+                if (Plain && (Mapping.PlainOID != null))
+                {
+                    AlgorithmOID = Mapping.PlainOID;
+                }
+                else
+                {
+                    Algorithm = Mapping.Algorithm;
+                }
+                return;
+            }
+            // A digest with no ECDSA counterpart is replaced by SHA1 rather than stored, and the
+            // OID itself, not Algorithm, is reset to ECDSA with SHA1, whatever the family was.
+            FHashAlgorithm = SBConstants.__Global.SB_ALGORITHM_DGST_SHA1;
+            AlgorithmOID = (byte[])SBConstants.__Global.SB_OID_ECDSA_SHA1;
         }
 
         internal override bool GetIsSignatureAlgorithm()
@@ -337,7 +339,9 @@
         }
 
         /// <summary>
-        /// Specifies the cryptographic hash algorithms associated with this object.
+        /// Specifies the cryptographic hash algorithms associated with this object. Setting it on
+        /// an identifier with a PLAIN algorithm keeps the PLAIN form for SHA1, SHA224, SHA256,
+        /// SHA384 and SHA512; other digests have no PLAIN form and select a standard algorithm.
         /// </summary>
         public int HashAlgorithm
         {
